ParseExpress sets up an entire regular expression from the dictionary's keys every time it is called, even for a short expression with one or two tokens. That setup probably outweighs the substitution itself, and calculated indicators go through this path. Make the substitution cheap per call, with exactly the same results as today: whole tokens only, longest key first, replaced values never scanned again.

ParseExpress sorts the non-empty keys by length, escapes each one, joins them into an alternation and constructs a new Regex, then runs Replace once and drops the object. The pattern depends on the dictionary the caller passes, so every call pays for escaping, joining and pattern parsing before it looks at a single character of the expression. CustomerIndicatorDataHelper calls it with an alias dictionary for an expression, so it probably runs once per calculated indicator, on short strings where the setup dominates. I have not measured this; the argument rests on the work the code plainly does.

Keeping built expressions for reuse would only help if the same set of keys came back often, and it would need a lookup key made from all the keys plus some bound on its size. The pattern itself is very simple: literal alternatives followed by a check on one character. A direct scan does that without any setup beyond the sort, so I prefer it. Chained string.Replace calls would be wrong, because a value inserted for one key could then be rewritten by another, and the check on the following character would be lost.

The scan must mirror the pattern closely. At each position it tries keys from longest to shortest with an ordinal comparison, and accepts one only if the expression ends there or the next character is outside 0-9, A-Z, a-z and underscore. If the longest key fails that check, a shorter one still gets its turn, as the alternation does by backtracking. I keep the ASCII ranges explicit, since char.IsLetterOrDigit would also count Chinese characters as part of a token and block matches that succeed today. Nothing is checked before the key, because the pattern does not look there either.

Take "#1+#12*2" with "#1" mapped to "A" and "#12" mapped to "B". The pattern gives "A+B*2": at the start "#12" does not fit and "#1" is followed by a plus sign, and later "#12" is followed by an asterisk. The scan takes the same decisions and gives the same text. For "#123" both keys are followed by a digit, so both ways leave it as it is. In that case the scan returns the original string without building a copy.

A null value in the dictionary appends nothing, which matches a replacement of nothing. After a match the position moves past the key in the source expression, so inserted values are never examined. The scan costs at most positions times keys, which is fine for expressions of this kind. Tests should pin the two examples above, a key at the very end, a key followed by a Chinese character, a value that contains another key, and a dictionary whose only key is empty. StringBuilder needs the System.Text import; signature and results stay the same for callers.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace CalveTor.Data.DataCore
@@ -247,11 +248,46 @@
         {
             if (string.IsNullOrEmpty(express) || dict == null || dict.Count == 0)
                 return express;
-            var keys = dict.Keys.Where(k => !string.IsNullOrEmpty(k)).OrderByDescending(k => k.Length).Select(k => Regex.Escape(k)).ToArray();
+            string[] keys = dict.Keys.Where(k => !string.IsNullOrEmpty(k)).OrderByDescending(k => k.Length).ToArray();
             if (keys.Length == 0)
                 return express;
-            Regex regex = new Regex("(" + string.Join("|", keys) + @")(?![0-9A-Za-z_])");
-            return regex.Replace(express, m => dict[m.Value]);
+            StringBuilder result = new StringBuilder(express.Length);
+            int copied = 0;
+            int pos = 0;
+            while (pos < express.Length)
+            {
+                string key = FindExpressKeyAt(express, pos, keys);
+                if (key == null)
+                {
+                    pos++;
+                    continue;
+                }
+                result.Append(express, copied, pos - copied).Append(dict[key]);
+                pos += key.Length;
+                copied = pos;
+            }
+            if (copied == 0)
+                return express;
+            return result.Append(express, copied, express.Length - copied).ToString();
+        }
+
+        /// <summary>
+        /// The first of the keys (longest first) that ends as a whole token when read from the
+        /// position; null when none does.
+        /// </summary>
+        private static string FindExpressKeyAt(string express, int pos, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (string.CompareOrdinal(express, pos, key, 0, key.Length) != 0)
+                    continue;
+                int end = pos + key.Length;
+                char next = end < express.Length ? express[end] : ' ';
+                // ASCII only: a Chinese character after the key does not belong to the token.
+                if (!(next >= '0' && next <= '9' || next >= 'A' && next <= 'Z' || next >= 'a' && next <= 'z' || next == '_'))
+                    return key;
+            }
+            return null;
         }
 
         /// <summary>
